Array strings in IEC notation may shorten a run of equal values to a repetition, so that "[3(0), 7]" means 0, 0, 0, 7. Today the conversion to a typed array takes "3(0)" for one single value, so such a string can never give the right elements. Reading should accept a count from 1 to 99999 in front of one value in parentheses.

Callers that write byte arrays or generic arrays should also be able to ask for this short form, for runs of three or more, because long zero-filled arrays are hard to read. Without that request the text written must stay as it is.

The conversion in CreateNumericArray starts by collapsing whitespace and splitting the text on brackets and commas. Each piece that comes out is then turned into exactly one element of type T. That is fine for "[1, 2,3]", but it builds in an assumption that one piece of text always stands for one value, and the IEC repetition form breaks that assumption.

Take "[3(0), 7]". Under the present lines the split gives two pieces, "3(0)" and " 7", so the result can have two elements at the very most. The right answer is four: 0, 0, 0, 7. The numeric parser probably rejects "3(0)" outright, in which case the documented exception for an unconvertible value is raised. Either way the caller does not get the array that the string describes.

This matters because the conversion is not fed only with strings this class has written. The parameter type code passes a parameter's value straight into it, and such a value is probably something a user or a device description can supply. Somebody who knows the notation has good reason to type "[16(0)]" rather than sixteen zeros, and the documentation already promises that the format matches an IEC array.

The smallest sound place to act is between the split and the conversion. If the pieces are expanded there, "3(0)" becomes three texts "0", and everything after that point still sees one text per element. The conversion delegate, its failure behaviour and the error flag need no attention at all. With the new lines the example reaches the delegate as "0", "0", "0", " 7".

The alternative is to teach the delegate about repetitions. Array.ConvertAll, however, gives back as many elements as it receives, so it would have to be replaced by a loop that fills a list. That would parse a repeated value only once, which is slightly cheaper, but it would rewrite the part that decides when a conversion fails. I prefer to leave that alone, since the arrays concerned are most likely short.

A piece counts as a repetition only if the whole of it matches: a count, an opening parenthesis, some text without further parentheses, and a closing one. Spaces around the piece and before the parenthesis are tolerated. Anything else goes on unchanged, so "[1, 2,3]" still yields "1", " 2" and "3". The text inside the parentheses goes to the same parser as a plain element, so whatever literals that parser understands also work inside a repetition.

The count needs limits. A leading zero is not accepted, so "0(5)" is not a repetition and goes to the parser as it stands; silently producing no element would hide what is almost certainly a typing mistake. At the upper end I stop at five digits, which keeps the number well inside an int and rules out an absurd allocation from a stray digit. "100000(0)" is therefore handed on whole, like any other unrecognised text.

The notation also allows a list inside the parentheses, as in "2(1,2)". The existing split cuts that into "2(1" and "2)", neither of which matches, so both go to the parser unchanged just as they do now. Supporting it would mean replacing the split with a real tokenizer that tracks parentheses. That is a lot of machinery for a form that seems rare for device parameters, so I leave it out and let the remark on the method say that a repetition holds a single value.

Writing is the other half. A caller who wants a readable string for a large, mostly zero array needs a way to ask for the short form. I add a second overload with a compact argument to both CreateByteArrayString and CreateIECArray. Changing the existing outputs is not an option: those strings may be stored or handed to a tool that understands only expanded arrays, and the device editor already calls the byte version with one argument.

With compact set to false, both overloads simply call the one-argument method, so there is a single source for the expanded text and it cannot drift. A null byte array also takes that route and gives null. With compact set to true, the byte overload joins with a comma and a space, and the generic one with a bare comma. For the values 0, 0, 0, 0, 1, 1 that gives "[4(0), 1, 1]" and "[4(0),1,1]" respectively. An empty array gives "[]" from both.

The threshold for a run is three. Two zeros as "2(0)" take more characters than "0,0" and read worse, whereas from three on the repetition is always shorter, whatever the length of the value. A longer value could gain from two already, but a rule that depends on the width of the text would make the output harder to predict, so the fixed number wins.

Runs are compared by their formatted text rather than by the values themselves. That text is what ends up in the string, so two elements that print alike can share one repetition without any change to what is written. It also avoids an equality constraint on T, which is only known to be IConvertible. Formatting uses the invariant culture, because a decimal comma would collide with the separator.

The writer and the reader have to agree on the upper limit as well. If a run of 100000 equal values were written with that count, the reader would not recognise it. The run is therefore cut at the same maximum and the rest starts anew, giving "99999(0)" followed by a single "0". The pattern expresses the limit as five digits and the constant as a number, so the comment beside the pattern points to the constant to keep the two together.

Tests should pin the reading of "[3(0), 7]", "[1, 2,3]", "[]" and " 2 (5) " as an element among others, and should check that "0(5)" and "2(1,2)" are not expanded. For writing, I want a pair, a run of three, a run at the end of the array and a run beyond the maximum, plus a round trip through the compact form. One thing still has to be checked outside these lines: that the numeric parser gives no meaning of its own to text such as "3(0)". I consider that unlikely, but if it does, the expansion now takes precedence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Text;
@@ -11,10 +12,26 @@
     public class ParamUtil
     {
         /// <summary>
+        /// Largest count that is written and read in the IEC repetition form <c>n(value)</c>.
+        /// </summary>
+        private const int MaxRepetition = 99999;
+
+        /// <summary>
+        /// Shortest run of equal elements that is written as a repetition; a pair stays expanded.
+        /// </summary>
+        private const int MinRepetition = 3;
+
+        // One element in the repetition form, e.g. "16(0)". The count has at most five digits
+        // (see MaxRepetition) and no leading zero; the value holds no further parenthesis.
+        private static readonly Regex _repetition = new Regex(@"^\s*([1-9][0-9]{0,4})\s*\(([^()]+)\)\s*$");
+
+        /// <summary>
         /// Conversion of a raw string value into a generic typed array.
         /// The string format must match an IEC array (including the square brackets <c>"[1,2,...,n]"</c>). Splitting of the values
         /// is done using Regex. 
         /// </summary>
+        /// <remarks>An element may use the IEC repetition form <c>n(value)</c> with a single value and a
+        /// count from 1 to 99999: <c>"[3(0), 7]"</c> gives 0, 0, 0, 7.</remarks>
         /// <typeparam name="T">Target type of the array elements. The values are converted using <c>ConvertIEC.TryParseNumeric</c>.</typeparam>
         /// <param name="stValue">Input string containing IEC array.</param>
         /// <param name="error">Out. Always false; a value that cannot be converted raises an exception.</param>
@@ -24,8 +41,9 @@
         {
             // Whitespace runs are collapsed and then the text is split on brackets and commas;
             // "[1, 2,3]" gives "1", " 2", "3", and "[]" gives an empty array. Spaces left around
-            // an element go to the IEC parser unchanged.
+            // an element go to the IEC parser unchanged. A repetition such as "3(0)" is expanded first.
             string[] split = Regex.Replace(stValue, @"\s+", " ").Split(new Char[] { '[', ',', ']' }, StringSplitOptions.RemoveEmptyEntries);
+            split = ExpandRepetitions(split);
             T[] result = Array.ConvertAll<string, T>(split, delegate(string part)
             {
                 bool overflow;
@@ -43,6 +61,28 @@
             });
             error = false;
             return result;
+        }
+
+        /// <summary>
+        /// Replaces each element of the form <c>n(value)</c> by n times its value. All other elements are kept unchanged.
+        /// </summary>
+        private static string[] ExpandRepetitions(string[] elements)
+        {
+            List<string> expanded = new List<string>(elements.Length);
+            foreach (string element in elements)
+            {
+                Match match = _repetition.Match(element);
+                if (match.Success)
+                {
+                    int count = int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                    expanded.AddRange(Enumerable.Repeat(match.Groups[2].Value, count));
+                }
+                else
+                {
+                    expanded.Add(element);
+                }
+            }
+            return expanded.ToArray();
         }
 
         /// <summary>
@@ -80,6 +120,18 @@
         }
 
         /// <summary>
+        /// With compact set, runs of equal bytes are shortened: {0,0,0,0,1,1} gives "[4(0), 1, 1]".
+        /// </summary>
+        public static string CreateByteArrayString(byte[] inBytes, bool compact)
+        {
+            if (inBytes != null && compact)
+            {
+                return "[" + JoinCompact(inBytes, ", ") + "]";
+            }
+            return CreateByteArrayString(inBytes);
+        }
+
+        /// <summary>
         /// Generates an IEC array string from an array of a generic type of elements. The Iconvertible 
         /// elements are concatenated separated by ','. 
         /// </summary>
@@ -103,6 +155,50 @@
             }
             sb.Append("]");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// With compact set, runs of equal elements are shortened: {0,0,0,0,1,1} gives "[4(0),1,1]".
+        /// </summary>
+        internal static string CreateIECArray<T>(T[] data, bool compact)
+            where T : IConvertible
+        {
+            if (compact)
+            {
+                return "[" + JoinCompact(data, ",") + "]";
+            }
+            return CreateIECArray(data);
+        }
+
+        /// <summary>
+        /// Joins the elements and writes runs of at least MinRepetition equal texts as <c>n(value)</c>.
+        /// </summary>
+        private static string JoinCompact<T>(T[] data, string separator)
+            where T : IConvertible
+        {
+            string[] texts = Array.ConvertAll<T, string>(data, delegate(T element)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", element);
+            });
+            List<string> parts = new List<string>();
+            int run;
+            for (int i = 0; i < texts.Length; i += run)
+            {
+                run = 1;
+                while (run < MaxRepetition && i + run < texts.Length && texts[i + run] == texts[i])
+                {
+                    run++;
+                }
+                if (run >= MinRepetition)
+                {
+                    parts.Add(run + "(" + texts[i] + ")");
+                }
+                else
+                {
+                    parts.AddRange(Enumerable.Repeat(texts[i], run));
+                }
+            }
+            return string.Join(separator, parts.ToArray());
         }
 
         /// <summary>
